A wizard page button ignores new state colors while it is in that state. Setting SelectedColor or SelectedForeColor on a button that is already selected, or DisabledForeColor on one that is disabled and not selected, leaves the old color showing until the button's state is next set. The result then depends on the order in which properties are assigned, and a theme switch looks half applied. A color for the state the button is showing should take effect immediately, in BackColor or ForeColor. Setting a color for any other state must leave the displayed colors alone, and selection must still win over disabled.

SelectedColor, SelectedForeColor and DisabledForeColor are plain auto-properties today, so assigning one only stores a value. The colors the button really shows are BackColor and ForeColor, and the IsSelected setter copies the state colors into those at the moment it runs. It is a copy, not a live link, and nothing refreshes it when the source property changes afterwards. That is the whole cause.

Take a button whose SelectedColor is SteelBlue and which has been selected, so BackColor is SteelBlue. Assigning SelectedColor = DarkGreen now leaves BackColor at SteelBlue, while SelectedColor itself reads DarkGreen. Only another assignment to IsSelected brings the two together. With the new setter the same assignment stores DarkGreen and, because the button is selected, also writes it to BackColor. The order inside an object initializer has the same trap: IsSelected = true followed by SelectedColor = DarkGreen shows the earlier color, while the reverse order shows green. After the change both orders end at DarkGreen.

The wizard control assigns IsSelected on its page buttons, for instance by comparing each one with the current page button, so a stale color can correct itself on a later assignment. That makes the fault easy to miss, but it does not excuse it: until such an assignment happens, the page button keeps a color that its own property no longer reports.

I give each of the three properties a backing field and a setter that stores the value and then writes it to the displayed color only if the button is in the matching state. For SelectedColor and SelectedForeColor the condition is simply _isSelected. For DisabledForeColor it is not selected and not Enabled, because the ForeColor expression in IsSelected puts selection first, then the enabled original color, then the disabled one. A selected button that is also disabled therefore keeps SelectedForeColor when DisabledForeColor changes, and it does pick up a new SelectedForeColor.

The tempting alternative is for every color setter to rerun the full expressions from IsSelected. I don't want that, because for an unselected button those expressions fall back to _initialBackColor and _initialForeColor, which are empty until something has captured them. Setting SelectedColor on a fresh, unselected button would then overwrite a BackColor the caller had just chosen with an empty color. The guarded write never touches the initial colors and does nothing at all outside the matching state, so configuring a button ahead of time behaves as it does now. Default values assigned during construction are harmless for the same reason: _isSelected is still false then, and a new control is enabled.

Restoring the normal look also keeps working. Deselecting reads _initialBackColor for the background and, if the button is enabled, _initialForeColor for the text, and the new setters write neither field. Suppose ForeColor was Black before selection and SelectedForeColor goes from WhiteSmoke to Yellow during it: ForeColor becomes Yellow at once, and deselecting an enabled button still brings back Black. The enabled-change handling probably relies on the same initial text color, so leaving that field alone matters there too.

Callers can notice two things. BackColor or ForeColor can now change, with the usual change notification and repaint, as a direct result of assigning a state color. And if someone has overridden BackColor by hand on a selected button, a later SelectedColor assignment replaces that override; this seems right, since assigning IsSelected = true again would already do so. The property names, types and designer attributes stay as they are. I also extend the comment on priority in IsSelected so that whoever changes that order knows the setters depend on it.

Tests should pin each color against its state: SelectedColor and SelectedForeColor on a selected button, DisabledForeColor on a disabled unselected one, and all three on an enabled unselected button, where BackColor and ForeColor must not move. The selected and disabled combination deserves its own case, checking that a new DisabledForeColor waits until deselection. One more should change the selected colors during selection and then deselect, asserting that the earlier colors return.

@@ -17,6 +17,9 @@
         private Color _initialBackColor;
         private Color _initialForeColor;
         private bool _isSelected;
+        private Color _selectedColor;
+        private Color _selectedForeColor;
+        private Color _disabledForeColor;
 
         private string _text;
 
@@ -92,7 +95,8 @@
                 _isSelected = value;
                 BackColor = value ? SelectedColor : _initialBackColor;
                 // Selection beats the disabled state: a selected disabled button shows
-                // SelectedForeColor.
+                // SelectedForeColor. The setters of SelectedForeColor and DisabledForeColor rely
+                // on the same order.
                 ForeColor = value ? SelectedForeColor : Enabled ? _initialForeColor : DisabledForeColor;
             }
         }
@@ -106,7 +110,17 @@
         [Browsable( true )]
         [Category( "Appearance" )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
-        public Color SelectedColor { get; set; }
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                // A button that is already selected shows the new color at once.
+                if ( _isSelected )
+                    BackColor = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the foreground color when control is selected.
@@ -117,7 +131,17 @@
         [Browsable( true )]
         [Category( "Appearance" )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
-        public Color SelectedForeColor { get; set; }
+        public Color SelectedForeColor
+        {
+            get { return _selectedForeColor; }
+            set
+            {
+                _selectedForeColor = value;
+                // Applies to a selected button even when it is disabled.
+                if ( _isSelected )
+                    ForeColor = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the foreground color when control is disabled
@@ -128,7 +152,17 @@
         [Browsable( true )]
         [Category( "Appearance" )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
-        public Color DisabledForeColor { get; set; }
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                _disabledForeColor = value;
+                // A selected button keeps SelectedForeColor, so only an unselected one changes.
+                if ( !_isSelected && !Enabled )
+                    ForeColor = value;
+            }
+        }
 
         /// <summary>
         /// Handles Click events and prevents this button to fire Click event if IsEnabled is set to false.
